The wrapper's COM metadata is written in a form that is hard to read or check. Each dispatch id is a bare hexadecimal literal typed twice, once on the coclass and once on the interface. The only safeguard against the two copies drifting apart is a comment. The type-library flags are cast shorts (32 and 4304) rather than named flags, and the event source is given as a NUL-terminated type-name string. I want each value to say what it means and each dispatch id to be defined once. The native component and existing callers must see exactly the same metadata as today.

Right now `RenvaliaCRWrapperClass` and `_RenvaliaCRWrapper` each declare the same seven methods, and each method carries its own `DispId(0x6003004d)`, `DispId(0x6003004e)` and so on. The values agree today, but nothing makes them agree. The doc comment above the interface says that changing one side alone breaks late-bound dispatch, so the file itself treats this as a known hazard and guards it only with prose. Someone who adds an eighth method or fixes one id has to find the twin line by eye, and the twin lines are textually identical except for the `public virtual extern` prefix.

The cleaner idiom is to give each dispatch id a name in one place and have both declarations refer to it. A small internal static class holding `const int` fields works well. Attribute arguments must be compile-time constants, and consts qualify, so `DispId(...)` can take the named value directly. I am making the class internal and not public, because it is a detail of this assembly's interop declarations and not something callers need. The const values are baked into the attribute metadata anyway, so visibility has no effect on what COM sees. The names match the method names (`OpenFile`, `SetParameters`, ...), which keeps the attribute readable. It also means the gap at 0x6003004f stays visible in one short table and is not spread across fourteen lines.

The type-library flags are the second awkward idiom. `TypeLibType((short)32)` on the coclass and `TypeLibType((short)4304)` on the interface use the short overload. `TypeLibTypeAttribute` also has a `TypeLibTypeFlags` overload that states the intent. 32 is 0x20, which is exactly `TypeLibTypeFlags.FControl`. That fits this coclass, since an ActiveX host elsewhere in the program wraps it through `GetOcx()`. 4304 is 0x10D0, which breaks down as FHidden 0x10 plus FDual 0x40 plus FNonExtensible 0x80 plus FDispatchable 0x1000. Written as an OR of those four flags, it produces the same value, and a reader can see at a glance that the interface is hidden and dual.

The third idiom is `ComSourceInterfaces("FenvaRix.__RenvaliaCRWrapper\0\0")`. It spells out the event interface as a NUL-delimited string with terminators. The attribute has a `Type` overload meant for exactly this case, and `typeof(__RenvaliaCRWrapper)` names the interface that `__RenvaliaCRWrapper_SinkHelper` already implements in the same namespace. That overload records the type's full name, `FenvaRix.__RenvaliaCRWrapper`, so the runtime resolves the same source interface. If the interface were ever renamed or moved, the compiler would catch it, which a string cannot do.

I considered leaving the literals and only adding a test that reflects over both types and compares DispIds. That would detect drift but not prevent it, and it would keep the duplicated magic numbers. Sharing constants removes the duplication at its source. A reflection test is still worth having next to it. It should check that every method on `_RenvaliaCRWrapper` has the same `DispIdAttribute.Value` as the same-named method on `RenvaliaCRWrapperClass`, and assert the concrete values. For example, `SetParameters` must still report 0x60030052 and `WriteFinnAscii` 0x60030054. The test should also check that `TypeLibTypeAttribute.Value` is still 32 on the class and 4304 on the interface, and that `ComSourceInterfacesAttribute.Value` names `FenvaRix.__RenvaliaCRWrapper`.

Nothing observable changes for callers. Method names, signatures, ref and `MarshalAs` annotations, and return types all stay the same. The ActiveX host still calls `this.ocx.SetParameters(ref paramIndex, ref nPointer, ref vParam, ref nPointer2)` and the other six methods through `_RenvaliaCRWrapper` exactly as before. Take `GetCalDiams` as an example. Today its attribute is `DispId(0x60030051)`, and afterwards it is `DispId(RenvaliaCRWrapperDispIds.GetCalDiams)`, which evaluates to the same 0x60030051. The metadata the runtime reads is bit-for-bit the same value, so dispatch to the native component does not move.

Some comments need attention. The interface's summary currently says that DispIds match member for member and warns about changing one side alone. Once both sides read from the same constants, that warning describes a hazard that no longer exists. I am rewriting it to say where the ids come from and that the values themselves are fixed by the native type library. The new constants class gets its own summary making the same point, so nobody renumbers it casually. The `SetParameters` note about parameter order and marshaling staying identical is still true and stays as it is.

The remaining edge cases are small. The constants must keep the exact hex values, including the skipped 0x6003004f, because those ids come from the native side. The flag names must be the ones whose sum is 4304, not a plausible-looking set. Since `System.Runtime.InteropServices` is already imported, `TypeLibTypeFlags` and the `Type` overload need no new using directive.

@@ -30,64 +30,80 @@
             this.m_dwCookie = 0;
         }
     }
-    [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType((short)32), Guid("9C3131FB-8B72-11D5-BB8B-CC4DE7D0DE76"), ComSourceInterfaces("FenvaRix.__RenvaliaCRWrapper\0\0")]
+    /// <summary>
+    /// Dispatch identifiers of the native component's methods, shared by RenvaliaCRWrapperClass and
+    /// _RenvaliaCRWrapper so both declarations name the same ids. The values are fixed by the
+    /// native type library and must not be renumbered.
+    /// </summary>
+    internal static class RenvaliaCRWrapperDispIds
+    {
+        public const int OpenFile = 0x6003004d;
+        public const int EventsInAFile = 0x6003004e;
+        public const int GetLogVolumes = 0x60030050;
+        public const int GetCalDiams = 0x60030051;
+        public const int SetParameters = 0x60030052;
+        public const int WriteGermanAscii = 0x60030053;
+        public const int WriteFinnAscii = 0x60030054;
+    }
+    [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FControl), Guid("9C3131FB-8B72-11D5-BB8B-CC4DE7D0DE76"), ComSourceInterfaces(typeof(__RenvaliaCRWrapper))]
     public partial class RenvaliaCRWrapperClass : _RenvaliaCRWrapper, RenvaliaCRWrapper, __RenvaliaCRWrapper_Event
     {
         // Methods
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003004d)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.OpenFile)]
         public virtual extern bool OpenFile([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FileName);
         /// <summary>
         /// EventMask is a 16-bit short and, being ref, may come back changed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003004e)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.EventsInAFile)]
         public virtual extern int EventsInAFile([In, Out] ref short EventMask);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030050)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.GetLogVolumes)]
         public virtual extern int GetLogVolumes([In, Out] ref short Index);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030051)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.GetCalDiams)]
         public virtual extern short GetCalDiams([In, Out] ref short Index);
         /// <summary>
         /// vParam is marshaled as a COM VARIANT, so any value the native side accepts can be boxed
         /// into it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030052)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.SetParameters)]
         public virtual extern void SetParameters([In, Out] ref short ParamIndex, [In, Out] ref short nPointer, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object vParam, [In, Out, Optional] ref short nPointer2);
         /// <summary>
         /// The BStr file name is ref, so the native call may replace the caller's string; the bool
         /// result crosses as a COM boolean.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030053)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.WriteGermanAscii)]
         public virtual extern bool WriteGermanAscii([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sFileName);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030054)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.WriteFinnAscii)]
         public virtual extern bool WriteFinnAscii([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sFileName);
     }
 
     /// <summary>
-    /// DispIds here match those on RenvaliaCRWrapperClass member for member; changing one side
-    /// alone breaks late-bound dispatch to the native component.
+    /// DispIds here come from RenvaliaCRWrapperDispIds, the same constants RenvaliaCRWrapperClass
+    /// uses, so both declarations dispatch to the same native members; the values themselves are
+    /// fixed by the native type library.
     /// </summary>
-    [ComImport, Guid("9C3131FA-8B72-11D5-BB8B-CC4DE7D0DE76"), TypeLibType((short)4304)]
+    [ComImport, Guid("9C3131FA-8B72-11D5-BB8B-CC4DE7D0DE76"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public partial interface _RenvaliaCRWrapper
     {
         /// <summary>
         /// Same signature as the class's OpenFile; calls through this interface reach the same
         /// native method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003004d)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.OpenFile)]
         bool OpenFile([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FileName);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003004e)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.EventsInAFile)]
         int EventsInAFile([In, Out] ref short EventMask);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030050)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.GetLogVolumes)]
         int GetLogVolumes([In, Out] ref short Index);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030051)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.GetCalDiams)]
         short GetCalDiams([In, Out] ref short Index);
         /// <summary>
         /// Parameter order and marshaling must stay identical to the class's SetParameters.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030052)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.SetParameters)]
         void SetParameters([In, Out] ref short ParamIndex, [In, Out] ref short nPointer, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object vParam, [In, Out, Optional] ref short nPointer2);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030053)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.WriteGermanAscii)]
         bool WriteGermanAscii([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sFileName);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030054)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(RenvaliaCRWrapperDispIds.WriteFinnAscii)]
         bool WriteFinnAscii([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sFileName);
     }
 }
